Images for the image kits are brought to the map's size by taking one sample per map pixel. When the texture is much larger than the map, most of its pixels are never read, so thin lines vanish or break up depending on where they fall, and the displacement looks ragged. We want a setting on the part store that makes shrunken images keep the average of everything each map pixel covers. Existing scenes must look as they do now unless it is switched on. Switching it while running should apply to images requested afterwards. Images that need no shrinking stay as they are.

The loop that fills an image's map walks over every map pixel, computes one position in the texture, calls TextureScale.Sample there and stores the grey level. The map has size pixels per side, which is DISPMAP_TILES times the tile dimension. Nothing in that loop looks at how many texture pixels lie between one sample and the next, so the result is only dependable when the texture is about the map's size or smaller.

A concrete case shows the loss. With tiles 16 pixels across, size is 64. For a texture 512 pixels wide, the position for x = 0 is 0.5 * 512 / 64 - 0.5, which is 3.5, and for x = 1 it is 11.5. TextureScale.Sample probably blends the neighbouring pixels, so columns 3 and 4 contribute, then 11 and 12, and columns 5 to 10 are never read. A white line one pixel wide at column 5 on black leaves the map at 0. The same line moved to column 3 probably gives about 0.5. The value of a feature depends on its luck with the grid.

For a picture on screen this would be ordinary aliasing. Here the value presumably becomes a displacement, so a line that comes and goes turns into bumps that come and go, which is harder to forgive. What is needed when shrinking is the mean over the area that a map pixel stands for. In the example, map pixel 0 covers columns 0 to 7, so a one-pixel white line anywhere in that range should give one eighth, 0.125, wherever it sits.

I make this a choice and not a replacement. Averaging changes the heights of every shrunken image, and existing scenes may have been tuned against the sampled look. A public field beside maxCachedParts is how this component already exposes a tunable, so an enum field with Sample as its default fits. The scene editor example adds the component with AddComponent, so it picks up that default and keeps today's images.

I prefer an enum to a bool because the two values name what happens to the image, and the inspector then shows a readable word. A further parameter on GetDispMap is the other obvious route, but the class implements IInventory, and ImageLayer is constructed with the store itself, so it probably asks for maps through that interface. Widening the method would reach into other files for what is really a property of the store. The signature therefore stays.

Another tempting route is to take several samples per map pixel through TextureScale.Sample. That only moves the problem: any fixed number of samples is too few for some texture size, and a number derived from the ratio still weights partly covered pixels wrongly. Computing the exact overlap of each texture pixel with the covered stretch is hardly more code and has no such limit.

The overlap along one axis does not depend on the other, so I do the work in two passes, first across each image row and then down the columns. For a 512 by 512 texture and a 64 pixel map, the first pass reads each source value once and leaves 64 values for each of the 512 rows, and the second reads each of those once. One helper supplies the weights for either axis, which keeps the rounding at the edges in a single place.

Ratios that are not whole numbers fall out of the same helper. For a texture 100 pixels wide and a 64 pixel map, each map pixel covers 1.5625 texture pixels. Map pixel 0 runs from 0 to 1.5625, so column 0 is fully covered and gets weight 1 / 1.5625 = 0.64, while column 1 is covered by 0.5625 and gets 0.36. The weights are divided by the clamped length of the stretch, so they add up to one and a flat grey image stays flat up to float rounding.

A texture may also be larger than the map on one axis and smaller on the other. On the axis that is enlarged, the covered stretch would be narrower than one pixel, and a plain mean would give blocky steps. I therefore never let the stretch be narrower than one texture pixel. A stretch exactly one pixel wide overlaps its two neighbours in proportion to distance, which is linear blending. For height 32 and size 64, map row 1 covers 0.25 to 1.25 and takes 0.75 of row 0 and 0.25 of row 1; the present formula puts its sample at 0.25, so the position agrees.

When neither axis is larger than the map, the new setting should make no difference at all, so the averaging path is taken only if the width or the height exceeds size. Otherwise the existing sampling runs, with the same expressions for the positions and the same grey weights. I move that loop into its own method because the branch already sits deep inside GetDispMap, and the grey formula into a small helper because both paths need it. Grey is a weighted sum, so converting before averaging gives the same result as averaging colours first, apart from rounding, and needs one float per pixel instead of a colour.

The cache needs care. GetDispMap returns a stored map as soon as the key matches, and the key is made of kit, item and log2TileDim only. If the setting changes while the program runs, maps built the old way would keep coming back and the switch would seem dead. I remember which setting the stored maps were built with and clear the dictionary when it differs, before the lookup. Putting the setting into the key would also work, but it would hold two versions of every image for a switch that is rarely touched.

Clearing has one consequence worth stating: a caller that already holds a map keeps that object, and only the next request gets a rebuilt one. I think this is right, since altering a map in someone's hands would be more surprising. Whether ImageLayer asks again on its own or holds on to its map still has to be checked if a live preview of the switch is wanted. With the default untouched, the remembered setting always matches and nothing is ever cleared.

The cost is modest. While an image is averaged there are two temporary float arrays, one of width times height and one of size times height, plus a short weight array per map row and column. This happens once per image and tile size until the setting changes. The sampled path allocates nothing beyond what it does now.

Tests should pin down the behaviour with small synthetic textures. A 512 pixel wide black image with a white column at 5 should give 0 in map column 0 under Sample and 0.125 under Average at size 64, and moving the line to column 3 should leave the averaged value unchanged. A flat image should stay flat at a width of 100. A texture of exactly the map's size should give identical maps under both settings. Finally, asking for an image, switching the setting and asking again should return a differently filled map, while two requests without a switch should return the same object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The part store (Inventory.global, on a global GameObject). It hands out parts' base objects,
 /// their geometry subdivided to a level, their bounds, and the images of the image kits, and
-/// keeps what it built in caches. Kit 0 is the only part kit.
+/// keeps what it built in caches. Kit 0 is the only part kit. imageShrink chooses how images
+/// larger than their maps are brought down to size.
 /// </summary>
 [Serializable]
 public class Inventory : MonoBehaviour, IInventory {
@@ -20,11 +21,22 @@
 	// Tiles per side of an image.
 	public const int DISPMAP_TILES = 4;
 
+	// How an image larger than its map is brought down to the map's size.
+	public enum ImageShrink {
+		// One sample of the image per map pixel; detail between the samples is lost.
+		Sample,
+		// The mean of the image area that the map pixel covers.
+		Average
+	}
+
 	// Meshes of up to 65000 vertices can be shown.
 	public const int MAX_VERTS = 65000;
 
 	// Most parts kept in the cache.
 	public int maxCachedParts = 64;
+
+	// Applies to the images asked for from then on; maps already handed out are not changed.
+	public ImageShrink imageShrink = ImageShrink.Sample;
 
 	class CachedPart {
 		public PartMesh part;
@@ -34,6 +46,8 @@
 	Dictionary<long, CachedPart> parts = new Dictionary<long, CachedPart>();
 	Dictionary<long, PartData> partData = new Dictionary<long, PartData>();
 	Dictionary<long, DispMap> dispMaps = new Dictionary<long, DispMap>();
+	// The imageShrink setting that the maps in dispMaps were built with.
+	ImageShrink dispMapsShrink = ImageShrink.Sample;
 
 	public void Awake() {
 		global = this;
@@ -119,7 +133,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The image of an image kit item as a map with tiles of 2^log2TileDim pixels per side. An
+	/// image larger than the map is shrunk as imageShrink says.
+	/// </summary>
 	public DispMap GetDispMap(int kit, int item, int log2TileDim) {
+		if (dispMapsShrink != imageShrink) {
+			// The cached maps were built with the other setting.
+			dispMaps.Clear();
+			dispMapsShrink = imageShrink;
+		}
+
 		long key = Key(kit, item, log2TileDim);
 		DispMap map;
 		if (dispMaps.TryGetValue(key, out map)) return map;
@@ -137,13 +161,11 @@
 				// The image is resampled to the map's size; its grey level is the value.
 				Color[] src = tex.GetPixels();
 				int size = DISPMAP_TILES * tileDim;
-				for (int y = 0; y < size; y++) {
-					float sy = (y + 0.5f) * tex.height / size - 0.5f;
-					for (int x = 0; x < size; x++) {
-						float sx = (x + 0.5f) * tex.width / size - 0.5f;
-						Color c = TextureScale.Sample(src, tex.width, tex.height, sx, sy);
-						map.pixes[y * size + x] = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-					}
+				bool shrinks = tex.width > size || tex.height > size;
+				if (shrinks && imageShrink == ImageShrink.Average) {
+					AverageImage(map, size, src, tex.width, tex.height);
+				} else {
+					SampleImage(map, size, src, tex.width, tex.height);
 				}
 			}
 		}
@@ -153,6 +175,81 @@
 
 	static long Key(int kit, int id, int level) {
 		return ((long)kit << 40) | ((long)(uint)id << 8) | (uint)level;
+	}
+
+	static float Grey(Color c) {
+		return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+	}
+
+	/// <summary>
+	/// Sets each of the map's size * size pixels to the grey level of one sample of the image.
+	/// </summary>
+	static void SampleImage(DispMap map, int size, Color[] src, int width, int height) {
+		for (int y = 0; y < size; y++) {
+			float sy = (y + 0.5f) * height / size - 0.5f;
+			for (int x = 0; x < size; x++) {
+				float sx = (x + 0.5f) * width / size - 0.5f;
+				map.pixes[y * size + x] = Grey(TextureScale.Sample(src, width, height, sx, sy));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets each of the map's size * size pixels to the mean grey level of the image area that it
+	/// covers.
+	/// </summary>
+	static void AverageImage(DispMap map, int size, Color[] src, int width, int height) {
+		float[] grey = new float[width * height];
+		for (int i = 0; i < grey.Length; i++) grey[i] = Grey(src[i]);
+
+		// First across: each image row becomes size values.
+		float[] rows = new float[size * height];
+		for (int x = 0; x < size; x++) {
+			int first;
+			float[] weights = Coverage(x, width, size, out first);
+			for (int y = 0; y < height; y++) {
+				float sum = 0;
+				for (int i = 0; i < weights.Length; i++) {
+					sum += weights[i] * grey[y * width + first + i];
+				}
+				rows[y * size + x] = sum;
+			}
+		}
+
+		// Then down: the rows become size rows.
+		for (int y = 0; y < size; y++) {
+			int first;
+			float[] weights = Coverage(y, height, size, out first);
+			for (int x = 0; x < size; x++) {
+				float sum = 0;
+				for (int i = 0; i < weights.Length; i++) {
+					sum += weights[i] * rows[(first + i) * size + x];
+				}
+				map.pixes[y * size + x] = sum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The shares, adding up to 1, that image pixels first, first + 1, ... have in map pixel pos
+	/// along one axis. The covered stretch is at least one image pixel wide, so that an axis that
+	/// is enlarged is blended linearly.
+	/// </summary>
+	static float[] Coverage(int pos, int imageLength, int mapLength, out int first) {
+		float scale = (float)imageLength / mapLength;
+		float centre = (pos + 0.5f) * scale;
+		float half = 0.5f * Mathf.Max(scale, 1f);
+		float start = Mathf.Max(centre - half, 0f);
+		float end = Mathf.Min(centre + half, (float)imageLength);
+
+		first = Mathf.FloorToInt(start);
+		float[] weights = new float[Mathf.CeilToInt(end) - first];
+		for (int i = 0; i < weights.Length; i++) {
+			float from = Mathf.Max(start, (float)(first + i));
+			float to = Mathf.Min(end, (float)(first + i + 1));
+			weights[i] = (to - from) / (end - start);
+		}
+		return weights;
 	}
 
 	long LeastRecentlyUsed() {
